When the grouped-view tests break, several of them fail with messages that do not help. A missing grid column shows up as a NullReferenceException inside the setup helper. The visibility filter test only says "Assert.True() Failure", without the enum member or row handle that was wrong. The checks should stay exactly as strict, but each failure should name the column, type, value or handle that caused it.

Every grid test builds its view through GroupedView. That helper assigns the data source and then, when grouping, indexes view.Columns["A"] and view.Columns["B"] and sets GroupIndex on the result. If the grid ever fails to create those columns from GridRow, for example after a property rename or a change in how the control fills its columns, the indexer returns null. The test then dies with a NullReferenceException that names no column. The filter test has the same dependency on the "ElementVisible" column, which AddElementVisibleFilter builds its filter from in the extension class, so a missing column there would probably also surface as an opaque null error deep inside DevExpress.

The fix in the helper is to check all three column names right after the data source is bound, before the group branch. The ungrouped view needs the columns too, so the check covers both modes. Each failing name gets an Assert.True with a message that includes it. I use an assertion rather than throwing, because the file already reports every problem through xUnit. Looping over the three names keeps the message text in one place. Passing tests do not change: the columns exist today, so the loop just passes through.

In ElementVisibleFilterHidesOtherRows the per-row check is Assert.All(shown, v => Assert.True(v == Everywhere || v == GridOnly)). If a ReportOnly row slipped through, Assert.All would say which index failed, but the inner message would only be that the condition was false. Assert.Contains(v, new[] { Everywhere, GridOnly }) makes the same decision and prints the member it found, so the failure would read as ReportOnly not being in the set. The cast ((GridRow)view.GetRow(h)) becomes Assert.IsType<GridRow>(...). It still returns the row when the type is right, and it names the actual type instead of raising InvalidCastException, or a NullReferenceException when GetRow returns null.

The two handle checks, Assert.True(view.GetRowHandle(1) < -1), hide the value that was returned. Assert.InRange(view.GetRowHandle(1), int.MinValue, -2) is the same bound, because InRange is inclusive and for integers "less than -1" means "at most -2". On failure it prints the actual handle. Suppose the filter stopped dropping list row 1: today the test reports only a false condition, while the new assertion would report a handle such as 4 outside the range from int.MinValue to -2.

None of this loosens anything. The count of five, the ordered handle sequence and every other expectation stay as they are. The comment above the handle checks is extended to say what the bound is, and short comments explain why Contains and IsType replace the old forms. No new imports are needed, because Assert.Contains, Assert.InRange and Assert.IsType all come from Xunit, which the file already uses.

@@ -57,6 +57,13 @@
             var view = new GridView(grid);
             grid.MainView = view;
             grid.DataSource = rows;
+            // Every test relies on these columns existing; a missing one should fail here with its
+            // name instead of a NullReferenceException while grouping or filtering.
+            foreach (var name in new[] { "A", "B", "ElementVisible" })
+            {
+                Assert.True(view.Columns[name] != null,
+                    "GroupedView expected the grid to create a column for GridRow." + name + " from the data source.");
+            }
             if (group)
             {
                 view.Columns["A"].GroupIndex = 0;
@@ -165,14 +172,17 @@
             // handle 4.
             view.AddElementVisibleFilter();
             view.ExpandAllGroups();
+            // A visible data row that is not a GridRow fails with its actual type named rather
+            // than a bare cast error.
             var shown = Enumerable.Range(0, view.RowCount).Select(view.GetVisibleRowHandle).Where(view.IsDataRow)
-                .Select(h => ((GridRow)view.GetRow(h)).ElementVisible).ToList();
+                .Select(h => Assert.IsType<GridRow>(view.GetRow(h)).ElementVisible).ToList();
             Assert.Equal(5, shown.Count);
-            Assert.All(shown, v => Assert.True(v == ElementVisible.Everywhere || v == ElementVisible.GridOnly));
+            // Contains reports the offending member, where a plain True would only say it was false.
+            Assert.All(shown, v => Assert.Contains(v, new[] { ElementVisible.Everywhere, ElementVisible.GridOnly }));
             // GetRowHandle takes a list index; the filtered-out list rows 1 and 3 get no valid
-            // handle.
-            Assert.True(view.GetRowHandle(1) < -1);
-            Assert.True(view.GetRowHandle(3) < -1);
+            // handle, that is one below -1. InRange reports the handle actually returned.
+            Assert.InRange(view.GetRowHandle(1), int.MinValue, -2);
+            Assert.InRange(view.GetRowHandle(3), int.MinValue, -2);
             // The Y group lost all its rows.
             Assert.Equal(new[] { -1, -2, 0, 1, -3, 2, 3, -4, -5, 4 },
                 Enumerable.Range(0, view.RowCount).Select(view.GetVisibleRowHandle));
